A win/lose group should finish once all its conditions are met, but a group holding several conditions driven by the same event may never finish. Whether it does depends on the order they are listed or met in, so some levels cannot be won.

Wanted: every condition an event satisfies is registered, whatever its position in the group. A destroyed target building must count once, however many conditions watch for it. One event must end the level at most once, with the first finished group in configured order deciding the result. Mixed win/lose groups may now report the existing configuration error where they stayed silent.

Each handler except OnHomeDestroyed walks the groups in winConditions, looks for conditions that the current event satisfies, sets their stat, calls CheckLevelEnd and then breaks out of the inner loop. CheckLevelEnd only calls LevelEnd when every condition in the group has the same stat. So a group with more than one condition depends on each of them being marked at some point, and the break is what gets in the way.

The tests are cumulative: once a wave is dead, a kill count reached or a timer threshold passed, they normally stay true. The first condition that becomes true therefore matches again on every later event, is marked again, and breaks again. Any condition listed after it is never looked at from then on. If it was not already marked, it stays at None and the group can never agree.

Take a group with TypeCountEnemyDie asking for five kills of type 2, followed by WaveEnemyDie for wave 1. If wave 1 dies first, the first condition is unmet, the second is marked, and the fifth kill later finishes the group. If the fifth type-2 kill comes first, that condition matches on every following enemy death and the wave condition is never reached. The same configuration is winnable or not depending on the order in which the player does things.

The timer shows it more plainly. With SurviveTime 60 followed by SurviveTime 120, a tick of 120 marks the first, CheckLevelEnd finds the second at None, and the break skips it. Reversed, as 120 then 60, the group finishes. Under the new lines a tick of 120 marks the first, gets false back, moves on, marks the second, and then the group agrees and the level ends in either order.

AllEnemyDie has the least forgiving form. DestroyEnemyBase and AllEnemyDie are both satisfied by that one event, so a group containing both only ever gets the first of them marked. No ordering saves it. The comment there says both types are treated as won by the event, which is the intent, and the loop should live up to it.

The break cannot simply disappear, though. Without it a handler would keep going after the level has ended. The outer loop already has that problem today: the break leaves only the inner loop, so a second group satisfied by the same event also reaches LevelEnd, possibly with the opposite result. One event should produce at most one ending. So CheckLevelEnd needs to tell its caller whether it ended the level, and the handler returns when it did. The first finished group in array order then decides the outcome.

I considered leaving the breaks and skipping conditions whose stat is no longer None. That would let later conditions be reached on later events, but two conditions satisfied by the same event would still need two events, which does not help AllEnemyDie if that event probably fires only once. It would also freeze GuardNPC: today a hostage death can overwrite a GuardNPC already marked as won on arrival, and I want that to stay possible. Marking every match and returning on an ending covers both.

I also considered a single generic walker that takes a test per event. It would remove more repetition, but every handler would have to be turned inside out, and the timer and map tile handlers can both win and lose within one pass, so the walker would need to carry a result rather than a yes or no. Keeping each handler's loops and changing only what happens after a match is easier to check against present behaviour.

The target building handler needs more than the loop change. It increments _destroyedTargetBuilding inside the inner loop, once per DestroyTargetBuilding condition visited. With two groups that each ask for three buildings, the first destruction leaves the counter at two, and on the second destruction the first group sees three and finishes one building early. Dropping the break alone would make this worse, because more conditions would be visited per event. The increment belongs before the loops, so one event adds one. Both groups then see 1, 2, 3, and the third building wins.

That is a visible difference for any level with several such conditions: it now requires the number actually configured. A level with a single condition gets the same result as before. The counter now also advances when no such condition is configured, which only matters if conditions are swapped in after buildings have already fallen. Tests do assign winConditions on the component through LevelRoot, so a test that does so mid-run should expect earlier destructions to count.

In the map tile handler the ProtectBuilding and DestroyEnemyBuilding branches run the same loop over the parameters and differ only in the stat they set. Since both need the same new ending logic, I give the shared count test one home and let the branches choose only the result. An empty parameter list still counts as reached, as it does with the present loops. The timer handler takes the same shape: choose a stat, skip the condition if neither branch applies, then check the group once.

Mixed groups deserve a thought. CheckLevelEnd logs an error when it meets the opposite completed state, because win and lose conditions should live in separate groups. A group with SurviveTime 60 and TimeLimit 120 never reports this through the timer today, since the first condition always breaks before the second is marked. Now both get marked at 120 and the error appears, on each tick from then on. Such a group could not finish before and still cannot, so the only change is that the mistake becomes audible, and I think that is right.

For callers the surface is unchanged. PointsSystem adds the component with AddComponent, and winConditions keeps its name and type. CheckLevelEnd has no access modifier, so it is private, and changing what it returns cannot reach anyone outside. The comments that speak of the first matching kill or GuardNPC condition need rewording, as they would otherwise describe the old behaviour.

Tests should pin down the order independence first: a group with SurviveTime 60 and 120, in both orders, does not end at 60 and ends as a win at 120. A group with DestroyEnemyBase and AllEnemyDie should win on a single AllEnemyDie event. Two groups each wanting three target buildings should stay open after two destructions and win on the third. Finally, two groups satisfied by one event, one winning and one losing, should yield one result, that of the group listed first.

@@ -95,9 +95,9 @@
             LevelEnd(false);
 
         } else if (goTank.CompareTag("Enemy")) {
-            // For each group, the first kill condition that becomes satisfied is marked and
-            // checked, and the break then leaves that group's inner loop. Conditions still unmet
-            // are tested again on later deaths.
+            // Every satisfied kill condition is marked and checked, so a group may hold several
+            // of them in any order. Conditions still unmet are tested again on later deaths. The
+            // handler stops as soon as one group ends the level.
             foreach (CompleteWinCondition condition in winConditions) {
                 foreach (WinCondition cond in condition.conditions) {
                     if (cond.type == WinConditionType.WaveEnemyDie) {
@@ -114,8 +114,9 @@
                         
                         if (bAllWaveDead) {
                             cond.stat = WinConditionStat.WinCompleted;
-                            CheckLevelEnd(condition, cond.stat);
-                            break;
+                            if (CheckLevelEnd(condition, cond.stat)) {
+                                return ;
+                            }
                         }
 
                     } else if (cond.type == WinConditionType.TypeCountEnemyDie) {
@@ -133,8 +134,9 @@
 
                         if (bAllTypeTankDead) {
                             cond.stat = WinConditionStat.WinCompleted;
-                            CheckLevelEnd(condition, cond.stat);
-                            break;
+                            if (CheckLevelEnd(condition, cond.stat)) {
+                                return ;
+                            }
                         }
                     }
                 }
@@ -142,11 +144,13 @@
         } else if (goTank.CompareTag("Hostage")) {
             foreach (CompleteWinCondition condition in winConditions) {
                 foreach (WinCondition cond in condition.conditions) {
-                    // Losing the hostage marks the first GuardNPC condition in each group as lost.
+                    // Losing the hostage marks every GuardNPC condition as lost, until a group
+                    // ends the level.
                     if (cond.type == WinConditionType.GuardNPC) {
                         cond.stat = WinConditionStat.LoseCompleted;
-                        CheckLevelEnd(condition, cond.stat);
-                        break;
+                        if (CheckLevelEnd(condition, cond.stat)) {
+                            return ;
+                        }
                     }
                 }
             }
@@ -162,10 +166,12 @@
         foreach (CompleteWinCondition condition in winConditions) {
             foreach (WinCondition cond in condition.conditions) {
                 // Both condition types are treated as won by the same all-enemies-dead event.
+                // A group holding both gets both marked by this one event.
                 if (cond.type == WinConditionType.DestroyEnemyBase || cond.type == WinConditionType.AllEnemyDie) {
                     cond.stat = WinConditionStat.WinCompleted;
-                    CheckLevelEnd(condition, cond.stat);
-                    break;
+                    if (CheckLevelEnd(condition, cond.stat)) {
+                        return ;
+                    }
                 }
             }
         }
@@ -179,12 +185,14 @@
                 // SurviveTime condition and loses a TimeLimit condition.
                 if (cond.type == WinConditionType.SurviveTime && timer >= cond.parameters[0].param1) {
                     cond.stat = WinConditionStat.WinCompleted;
-                    CheckLevelEnd(condition, cond.stat);
-                    break;
                 } else if (cond.type == WinConditionType.TimeLimit && timer >= cond.parameters[0].param1) {
                     cond.stat = WinConditionStat.LoseCompleted;
-                    CheckLevelEnd(condition, cond.stat);
-                    break;
+                } else {
+                    continue;
+                }
+
+                if (CheckLevelEnd(condition, cond.stat)) {
+                    return ;
                 }
             }
         }
@@ -197,25 +205,25 @@
                 // an event carrying 1000 or more wins.
                 if (cond.type == WinConditionType.ReachScore && score >= cond.parameters[0].param1) {
                     cond.stat = WinConditionStat.WinCompleted;
-                    CheckLevelEnd(condition, cond.stat);
-                    break;
+                    if (CheckLevelEnd(condition, cond.stat)) {
+                        return ;
+                    }
                 }
             }
         }
     }
 
     void OnTargetBuildingDestroyed() {
-        foreach (CompleteWinCondition condition in winConditions) {
-            foreach (WinCondition cond in condition.conditions) {
-                if (cond.type == WinConditionType.DestroyTargetBuilding) {
-                    // The shared counter goes up once for every DestroyTargetBuilding condition
-                    // visited during this event. With one such condition and param1 3, the third
-                    // destroyed building wins.
-                    _destroyedTargetBuilding++;
-                    if (_destroyedTargetBuilding >= cond.parameters[0].param1) {
-                        cond.stat = WinConditionStat.WinCompleted;
-                        CheckLevelEnd(condition, cond.stat);
-                        break;
+        // The shared counter goes up once per destroyed building, however many conditions read it.
+        // With param1 3, the third destroyed building completes the condition.
+        _destroyedTargetBuilding++;
+
+        foreach (CompleteWinCondition condition in winConditions) {
+            foreach (WinCondition cond in condition.conditions) {
+                if (cond.type == WinConditionType.DestroyTargetBuilding && _destroyedTargetBuilding >= cond.parameters[0].param1) {
+                    cond.stat = WinConditionStat.WinCompleted;
+                    if (CheckLevelEnd(condition, cond.stat)) {
+                        return ;
                     }
                 }
             }
@@ -223,15 +231,16 @@
     }
     // 检测NPC是否达到指定地点
     void OnTankArrive(GameObject goTank) {
-        // Only hostage arrivals count here. The first GuardNPC condition in each group is marked
-        // won, the opposite of what a hostage death does in LateTankDie.
+        // Only hostage arrivals count here. Every GuardNPC condition is marked won until a group
+        // ends the level, the opposite of what a hostage death does in LateTankDie.
         if (goTank.CompareTag("Hostage")) {
             foreach (CompleteWinCondition condition in winConditions) {
                 foreach (WinCondition cond in condition.conditions) {
                     if (cond.type == WinConditionType.GuardNPC) {
                         cond.stat = WinConditionStat.WinCompleted;
-                        CheckLevelEnd(condition, cond.stat);
-                        break;
+                        if (CheckLevelEnd(condition, cond.stat)) {
+                            return ;
+                        }
                     }
                 }
             }
@@ -248,57 +257,53 @@
 
         foreach (CompleteWinCondition condition in winConditions) {
             foreach (WinCondition cond in condition.conditions) {
-                if (cond.type == WinConditionType.ProtectBuilding) {
-                    bool bAllMapTileDestroyed = true;
-                    for (int i = 0; i < cond.parameters.Length; i++) {
-                       // Each parameter pairs a tile ID (param1) with the destroyed count needed
-                       // (param2). With {(5, 2)}, the second destroyed tile of ID 5 loses the
-                       // ProtectBuilding condition.
-                       if (DestroyedMapTilesData.instance.GetDestroyedMapTileNum((int)cond.parameters[i].param1) < cond.parameters[i].param2) {
-                            bAllMapTileDestroyed = false;
-                            break;
-                       } 
-                    }
-                    if (bAllMapTileDestroyed) {
-                        cond.stat = WinConditionStat.LoseCompleted;
-                        CheckLevelEnd(condition, cond.stat);
-                        break;
-                    }
-
-                } else if (cond.type == WinConditionType.DestroyEnemyBuilding) {
-                    // Same tile count test as above, but reaching it wins instead of losing.
-                    bool bAllMapTileDestroyed = true;
-                    for (int i = 0; i < cond.parameters.Length; i++) {
-                        if (DestroyedMapTilesData.instance.GetDestroyedMapTileNum((int)cond.parameters[i].param1) < cond.parameters[i].param2) {
-                            bAllMapTileDestroyed = false;
-                            break;
-                        } 
-                    }
-                    if (bAllMapTileDestroyed) {
-                        cond.stat = WinConditionStat.WinCompleted;
-                        CheckLevelEnd(condition, cond.stat);
-                        break;
-                    }
-                }
-            }
-        }
+                // Both types use the same tile count test. Reaching the counts loses a
+                // ProtectBuilding condition and wins a DestroyEnemyBuilding condition.
+                if (cond.type == WinConditionType.ProtectBuilding && IsMapTileCountReached(cond)) {
+                    cond.stat = WinConditionStat.LoseCompleted;
+                } else if (cond.type == WinConditionType.DestroyEnemyBuilding && IsMapTileCountReached(cond)) {
+                    cond.stat = WinConditionStat.WinCompleted;
+                } else {
+                    continue;
+                }
+
+                if (CheckLevelEnd(condition, cond.stat)) {
+                    return ;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each parameter pairs a tile ID (param1) with the destroyed count needed (param2), and all of
+    /// them must be reached. With {(5, 2)}, this turns true at the second destroyed tile of ID 5.
+    /// </summary>
+    bool IsMapTileCountReached(WinCondition cond) {
+        for (int i = 0; i < cond.parameters.Length; i++) {
+            if (DestroyedMapTilesData.instance.GetDestroyedMapTileNum((int)cond.parameters[i].param1) < cond.parameters[i].param2) {
+                return false;
+            }
+        }
+        return true;
     }
 
     // 分离胜利条件和失败条件, 检测是否胜利或失败
-    void CheckLevelEnd(CompleteWinCondition completeCondition, WinConditionStat stat) {
-        // Returns at the first condition whose state differs from the one just set. A None state
-        // means that condition is simply not met yet. The opposite completed state means win and
-        // lose conditions were mixed in one group, which is logged as a configuration error.
+    bool CheckLevelEnd(CompleteWinCondition completeCondition, WinConditionStat stat) {
+        // Returns false at the first condition whose state differs from the one just set. A None
+        // state means that condition is simply not met yet. The opposite completed state means win
+        // and lose conditions were mixed in one group, which is logged as a configuration error.
         foreach (WinCondition cond in completeCondition.conditions) {
             if (cond.stat != stat) {
                 if (cond.stat != WinConditionStat.None) {
                     Debug.LogError("胜负条件配置有误, 胜利条件和失败条件应该分离!");
                 }
-                return ;
-            }
-        }
-        // Reached only when every condition in the group shares the same stat.
+                return false;
+            }
+        }
+        // Reached only when every condition in the group shares the same stat. Returning true tells
+        // the handler to stop, so that no later group can end the level a second time.
         LevelEnd(stat == WinConditionStat.WinCompleted ? true : false);
+        return true;
     }
 
     IEnumerator SlowMotion() {
